On the collection screen, a tutorial stage can only point at an element whose collider is a box. Pointing at one with a sphere, capsule or mesh collider, or with none, throws while the stage is being set up and leaves a stray trigger object behind.

Stages should be able to point at an element with any kind of collider, and the pressable area should match the element's actual extent, including under uneven scaling. An element with no collider, or one with no usable extent, should count as an initialisation error instead of throwing. Box elements must behave as they do now.

The proxy that sits over the pointed element takes its shape from a hard cast: `(BoxCollider)targetObject.collider`, followed by reads of `size` and `center`. The comment above the cast admits the consequence, that a missing collider or a different kind throws. Nothing about the proxy's job needs the target to be a box. The proxy is itself a box on top of the target, so all it needs is a centre and a size.

The timing of the throw makes it worse. By the time the cast runs, the "TutorialTrigger" object already exists and is stored in `_fingerObject`. This method is called from the base constructor, so an exception there means the view is never handed back to whoever is constructing it. `TutorialView` assigns the result of `new PointAtUIMoshlingTreehouseTutorialView(_tutorialStage)` to its stage view, and with a throw that assignment never happens. No one then holds an instance on which to call `Cleanup`, and the trigger object stays in the scene.

The method already has a way to say that a target is unusable: a null target sets `_errorInitialising` and returns. A target without a usable collider belongs in the same branch. I therefore want the press area worked out at the top of the method, as part of that same condition, before the trigger object is made. Because the lookup sits on the right of an `||` after the null test, it never sees a null target. The compiler also accepts both out values as assigned once the branch has returned.

For the shapes themselves, the obvious route is one case per collider type: radius for a sphere, radius plus height and direction for a capsule, mesh bounds for a mesh. I decide against it. Unity keeps round colliders round by scaling the radius with the largest relevant axis, whereas a box stretches per axis, so each case would need its own correction for uneven scale. `Collider.bounds` already gives the world extent after those rules are applied, and it does so for every collider type at once. One conversion back into the target's scale covers them all.

That conversion divides by `lossyScale`, because the bounds are in world units. The offset from the target's position to the bounds centre is divided by the signed scale, and the size by its absolute value, so a mirrored element still gets a positive size and a centre on the correct side. I use a plain world offset instead of `InverseTransformPoint` because the proxy copies the target's position and scale but is never given its rotation. A centre expressed in rotated axes would land in the wrong place on an unrotated proxy. The price is that a rotated round or mesh target gets its axis-aligned enclosing box, which is slightly generous but still covers it.

Take a sphere collider of radius 0.5, centred on an element scaled (120, 60, 1) under unscaled parents. Today the cast fails with an `InvalidCastException`. With the new lines Unity's effective radius is 60, so the bounds are 120 by 120 in world units, and dividing by the scale gives a size of 1 by 2. Once the proxy takes on the scale of 120 by 60, it covers 120 by 120, which is exactly the sphere's outline. Simply doubling the radius would have given 1 by 1 and left half the height unpressable.

A box element must come out exactly as before, so it does not go through the bounds at all. With size (90, 40, 0) and centre (5, 0, 0), the present lines give the proxy size (90, 40, 0) and centre (5, 0, -10). The new lines return the same two local values, and the existing assignment still overwrites z with -10. Deriving boxes from the bounds as well would be tidier, but it would change results for rotated boxes and add rounding, with no gain.

Depth needs its own decision for the other kinds. A flat mesh has a z extent of zero, and a large sphere would give a proxy as deep as it is wide. Neither is useful for something that only has to lie in front of the element and catch presses. I give every non-box proxy a fixed local depth of 1 and leave its centre z to the existing -10.

Two cases still cannot yield an area: no collider at all, and a collider whose bounds are empty in x or y, which is what Unity reports for an inactive one. Both return false and raise the error flag, as does a zero x or y scale, which would otherwise divide by zero. `_fingerObject` then stays null, and destroying null is harmless in Unity. It still has to be checked that the code reading `_errorInitialising` abandons such a stage as it does for a null target.

I also consider looking for colliders on children when the element has none of its own. I leave that out, since it changes which objects count as pressable instead of which shapes do.

A test should pin down the box case value for value, the unevenly scaled sphere above, a flat quad mesh getting a non-zero depth, and a collider with an offset centre under negative scale. For an element with no collider it should check that construction completes, the error flag is set and no "TutorialTrigger" object exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Points at an element of the collection screen and ends the stage when it is pressed. Pointing
- * uses that screen's camera. A proxy collider is built on the NGUI layer over the pointed object
- * and forwards presses and clicks to it, and Cleanup removes the proxy.
+ * uses that screen's camera. A proxy collider is built on the NGUI layer over the pointed object,
+ * sized to fit whatever kind of collider that object carries. It forwards presses and clicks to
+ * the object, and Cleanup removes the proxy.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 	/// initialisation error.
 	/// </summary>
 	private GameObject _pressTarget;
-	// The proxy collider made for this stage; Cleanup destroys it.
+	// Local depth of the proxy over a target whose collider is not a box. Flat meshes have no depth
+	// of their own, and the proxy only has to lie in front of the target.
+	private const float NonBoxProxyDepth = 1f;
+	// The proxy collider made for this stage; Cleanup destroys it. Stays null when the target has
+	// no usable press area.
 	private GameObject _fingerObject;
 
 	public PointAtUIMoshlingTreehouseTutorialView(TutorialStageData tutorialStage) : base(tutorialStage)
@@ -45,10 +50,14 @@
 
 	/// <summary>
 	/// Called from the base constructor, so this runs before this class's own constructor body.
+	/// A target without a usable press area is flagged as an initialisation error, and no proxy is
+	/// built for it.
 	/// </summary>
 	protected override void SetupViewForObjectAtPosition(GameObject targetObject, Vector3 objectPos)
 	{
-		if(targetObject == null)
+		Vector3 colliderCenter;
+		Vector3 colliderSize;
+		if(targetObject == null || !TryGetPressArea(targetObject, out colliderCenter, out colliderSize))
 		{
 			_errorInitialising = true;
 			return;
@@ -59,11 +68,7 @@
 		GameObject fingerObject = new GameObject("TutorialTrigger");
 		_fingerObject = fingerObject;
 		BoxCollider coll = fingerObject.AddComponent<BoxCollider>();
-		// The target must carry a BoxCollider; a missing collider or a different kind makes this
-		// throw.
-		BoxCollider targetCollider = (BoxCollider)targetObject.collider;
-		coll.size = targetCollider.size;
-		Vector3 colliderCenter = targetCollider.center;
+		coll.size = colliderSize;
 		colliderCenter.z = -10f; // setting this to -10 so it sits on top of the hand 
 		coll.center = colliderCenter;
 		fingerObject.transform.parent = SingletonBehaviour<TutorialView>.Instance.transform;
@@ -90,6 +95,45 @@
 	}
 
 	/// <summary>
+	/// Finds the centre and size, in the target's own scale, of a box covering its collider. Returns
+	/// false when there is no collider or it has no extent, as with an inactive one.
+	/// </summary>
+	private static bool TryGetPressArea(GameObject targetObject, out Vector3 center, out Vector3 size)
+	{
+		center = Vector3.zero;
+		size = Vector3.zero;
+
+		Collider targetCollider = targetObject.collider;
+		if(targetCollider == null)
+		{
+			return false;
+		}
+
+		BoxCollider boxCollider = targetCollider as BoxCollider;
+		if(boxCollider != null)
+		{
+			center = boxCollider.center;
+			size = boxCollider.size;
+			return true;
+		}
+
+		// The world bounds already allow for how Unity scales each kind of collider, so dividing by
+		// the target's scale gives a box that covers the same area once the proxy is scaled.
+		Bounds bounds = targetCollider.bounds;
+		Vector3 scale = targetObject.transform.lossyScale;
+		if(bounds.size.x <= 0f || bounds.size.y <= 0f || scale.x == 0f || scale.y == 0f)
+		{
+			return false;
+		}
+
+		// The proxy is not rotated with the target, so the offset is kept along the world axes.
+		Vector3 offset = bounds.center - targetObject.transform.position;
+		center = new Vector3(offset.x / scale.x, offset.y / scale.y, 0f);
+		size = new Vector3(bounds.size.x / Mathf.Abs(scale.x), bounds.size.y / Mathf.Abs(scale.y), NonBoxProxyDepth);
+		return true;
+	}
+
+	/// <summary>
 	/// Unhooks itself, ends the stage, then turns the full-screen collider back on.
 	/// </summary>
 	private void TargetPressed(GameObject go)
